Once a drag has started on a numeric control, there is no way to back out of it. Every move pushes a new value to the owner through ValueChanged, and releasing the button keeps whatever was reached. A user who drags too far, or grabs the control by mistake, has to drag back by hand and hope to land on the old number. The owner should be able to abandon the drag, typically when Escape is pressed. The value must then return exactly to what it was when the button went down, and the owner must hear about it.

Today MouseDown copies inStartValue straight into value, the running total. Each MouseMove adds a step-rounded offset to value, clamps it to minimum..maximum and raises ValueChanged with it. By the time the drag is under way, nothing in the class remembers where it started. MouseUp only clears mouseIsDown and writes the pointer speed back. So the class offers no way to cancel, and the owner could build one only by keeping the start value it passed to MouseDown, because from the class it only ever hears the latest total.

The fix rests on keeping the value MouseDown received and offering a public operation that restores it. Callers have to invoke it from their key handling, so it needs a plain name. I will call it Cancel. It sits next to MouseUp and MouseLeave, which are the other ways a drag ends. The owner already drives the class through MouseDown, MouseMove, MouseLeave and MouseUp, so one more call of the same kind fits how it is used. The owner would wire it to Escape. Which key is the owner's business, and the Dragger has no keyboard access anyway.

I considered having the owner record the start value itself and simply stop listening. That spreads the drag state across two places. The owner would also have to repeat MouseUp's restoring of the pointer speed. Keeping it here means the drag can be ended in one call, and every owner of a Dragger gets the behaviour, not just one control.

Cancel does the following when a drag is in progress:
- clears mouseIsDown, so later MouseMove and MouseLeave calls do nothing;
- puts the cursor back at mouseDownStartPosition;
- restores the pointer speed exactly as MouseUp does;
- sets value back to the stored start value;
- raises ValueChanged with it, so the owner shows the old number again;
- returns true.

When no drag is running it returns false and touches nothing. The owner can then tell whether the key press was consumed or should go on to other handling. Moving the cursor back is consistent with MouseMove, which leaves the cursor at the press point after every step. Any motion since the last MouseMove is now discarded, and there is no reason to leave the cursor where that motion put it.

The restored value is not clamped to minimum..maximum. The start value comes from the owner, which already clamps what it shows, and cancelling must give back exactly what was there before. Clamping could silently change it if the bounds were set oddly. ValueChanged is raised directly, the same way MouseMove raises it, so subscription behaviour does not change.

There is a re-entrancy case. If an owner's ValueChanged handler calls Cancel during a MouseMove, Cancel sets value, clears mouseIsDown and raises ValueChanged a second time with the start value. The surrounding MouseMove then only moves the cursor back and clears mouseIsMoving, which is harmless. Calling MouseUp after Cancel, as an owner probably will when the button is finally released, just clears the flag again and sets the pointer speed again. Nothing else about MouseUp, MouseMove or MouseLeave changes, so existing owners see the same sequence of values as before.

For an example, take MouseDown(1.0, 0.1, 0.1) followed by two MouseMove calls, each after a 2-pixel move to the right. Each move yields 2*0.1*5*0.1 = 0.1, one step, so ValueChanged reports 1.1 and then 1.2. Under the present lines the only exit is MouseUp, and the owner is left at 1.2. With the new lines, calling Cancel at that point raises ValueChanged with 1.0, returns true, and makes any further MouseMove a no-op. A second case: Cancel called with no MouseDown before it, or after MouseUp, returns false and raises nothing.

A test should pin these down. The values list should end with the start value after a cancel. Cancel should return true only while a drag is active. A MouseMove after Cancel should add nothing to the list. The class header comment also describes the drag lifecycle, so it gains a sentence about cancelling. The new field gets a short doc comment like its neighbours.

@@ -3,7 +3,9 @@
  * records the start value, step, speed and the cursor's screen position. Each MouseMove measures
  * the cursor's offset from that position, converts it to a step-rounded change, adds it to the
  * running total and raises ValueChanged. It then puts the cursor back, so every move counts only
- * new motion. MouseUp ends the drag.
+ * new motion. MouseUp ends the drag and keeps the value reached. Cancel ends it instead by
+ * putting the value back to the one MouseDown received and raising ValueChanged with it, so an
+ * owner can let the user abandon a drag, for example with Escape.
  */
 using System;
 
@@ -22,6 +24,11 @@
         private double value;
         private double stepSize;
         private double speed;
+        /// <summary>
+        /// Value passed to MouseDown, kept unchanged during the drag so Cancel can restore it
+        /// exactly.
+        /// </summary>
+        private double startValue;
         /// <summary>
         /// Screen point the cursor is returned to after every move, so each offset is measured from
         /// the press point.
@@ -51,6 +58,7 @@
         public void MouseDown(double inStartValue, double inStepSize, double inSpeed)
         {
             value = inStartValue;
+            startValue = inStartValue;
             stepSize = inStepSize;
             speed = inSpeed;
             mouseDownStartPosition = MouseHelper.GetMousePosition();
@@ -93,6 +101,26 @@
         }
 
         /// <summary>
+        /// Abandons the current drag: the value goes back to the one passed to MouseDown,
+        /// ValueChanged is raised with it, and the drag ends as on MouseUp. Returns false and does
+        /// nothing when no drag is in progress, so the owner can tell whether the key was used.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!mouseIsDown)
+            {
+                return false;
+            }
+            mouseIsDown = false;
+            MouseHelper.MoveMouseToPosition(mouseDownStartPosition);
+            MouseHelper.SetMouseSpeed(mouseSpeed);
+
+            value = startValue;
+            ValueChanged(value);
+            return true;
+        }
+
+        /// <summary>
         /// If the button is still held, one more move step is applied, so movement up to the leave
         /// point still counts and the cursor is pulled back.
         /// </summary>
